Scenarios cannot choose how a message box is answered. Every box gets Yes, except the question that starts with "Deseja gravar antes", which always gets No. The path where the user refuses a confirmation, or agrees to save before leaving a changed product, therefore cannot be exercised at all.

Let a scenario state the answer for boxes whose text begins in a given way. Scenarios that state nothing must get today's answers and the same printed texts. A scenario whose stated answer is never asked for must fail, so that it cannot pass without having met its question.

The timer in Abrir looks at the open forms every 100 milliseconds and, on finding a visible message box, prints its text after "MSG " and sets the form's DialogResult. The result comes from one conditional expression: a text starting with "Deseja gravar antes" gets No, anything else gets Yes. The scenario has no say in it. It can pick the file for an open-file dialog through Arquivo, but nothing comparable exists for the boxes.

That leaves half of each question untestable. If the form asks for confirmation, only the accepting branch ever runs; if it offers to save a changed product, only the declining branch does. These are the branches where a mistake costs the user something: a record changed after a refusal, or a change lost after the user agreed to keep it. I know that FormProdutoTests opens the form through Cena.Abrir and drives buttons such as BtGravar and BtInserir, so the natural place for the choice is this helper, next to the code that gives the answers.

The simplest idea is a public static field like Arquivo holding one DialogResult for all boxes. I reject it because one click may well raise more than one box, say a question and then a notice, and a single value would answer both. The texts are what tell the boxes apart, and the present code already recognises its special case by how the text begins. I keep that criterion and turn the one fixed case into a table from beginning to answer, which a scenario adds to through a method called Responder.

The existing special case becomes the first entry of the table, "Deseja gravar antes" with No, and Yes remains the result when no entry fits. That way there is one rule and not a rule plus an exception, and a scenario overrides the save question by stating an answer for the same beginning. I keep the same StartsWith call, so the matching of that entry is what it is today. The MSG line also stays exactly as it is; I do not print the chosen answer, because tests probably compare those lines.

Take a box reading "Deseja gravar antes de sair?". Today it gets No whatever the scenario wants. With the table untouched it still finds the initial entry and gets No; after Responder("Deseja gravar antes", DialogResult.Yes) it gets Yes. Now take "Confirma a exclusão?". Today it gets Yes. Without a stated answer no entry fits and it still gets Yes; after Responder("Confirma", DialogResult.No) it gets No, while an unrelated notice in the same scenario keeps getting Yes.

Two beginnings can fit the same text, for instance "Deseja" and "Deseja gravar antes". Dictionary order is no basis for a decision, so the longest fitting beginning wins, being the most specific. One consequence is worth knowing: a scenario that states Yes for "Deseja" alone still declines the save question, since the initial entry is longer. An empty beginning works as an answer for everything that nothing else covers, which follows from the same rule without special code.

A stated answer brings a new way for a test to deceive. If the wording of a question changes, or the box never appears, the scenario would quietly fall back to Yes and might still pass. So I keep a set of the beginnings stated and not yet asked for, and remove one when a box uses it. After the scenario returns, Main checks the set; if anything is left it prints a FALHA line with the beginnings and ends with status 1. Rodar already asserts that the exit code is 0 and shows the output otherwise, so the reason reaches the test report with no work there. The initial entry is never in the set, so a scenario that does not touch the save question is not affected.

The check belongs in Main and not in Abrir, because only when the scenario's method has returned is it certain that no further box will come from it. It goes directly after the Invoke call. A scenario that throws lands in the catch before reaching it, so its own exception is what gets printed and a leftover answer does not hide the real cause. The failing path flushes and calls _exit like the other two, for the reason the comment on the successful path gives about finalizers and the display.

I let an answer hold for every matching box until it is stated again, and do not use it up on the first one. Using it up would make the outcome depend on a timer tick never visiting the same box twice, which I would rather not rely on. A scenario that needs Cancel first and No later states the second after the first has been asked for. Stating a second answer while the first is still waiting would silently discard the first, which is the same deception as above, so that raises an InvalidOperationException.

DialogResult.None needs refusing as well. Assigning it to the box does not close it, so the timer would print the same text on every tick and the scenario would never get past the question. An ArgumentException at the call is far easier to understand, and inside a scenario it comes out through the existing FALHA path. I do not check that the box really offers the chosen button: that would mean reading another private field of the message box form, and the present code already answers Yes without looking. The scenario's author has to choose an answer the user could give.

Nothing changes for existing callers. Abrir, Clicar, Campo, Rodar and Arquivo keep their signatures, and the table lives in static fields of the child process, so one scenario's answers cannot leak into another that runs in its own process. The class summary and the comment on Abrir need rewording, since both speak of boxes being answered without saying that the scenario may decide. The only new import is System.Collections.Generic, for the dictionary and the set.

Tests should pin down the save question answered with Yes, with the product actually stored, and a confirmation answered with No, with nothing changed. A scenario stating an answer to a text that never appears should end with a non-zero status and name that text. It is also worth fixing the precedence with two overlapping beginnings, and confirming that a scenario stating nothing still declines the save question and accepts the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Runs a scenario of this assembly in a child process started as the main program starts the
     /// program (-s session -u user -e company -f branch), in Brazilian Portuguese; message boxes
-    /// are answered and their texts printed.
+    /// are answered, as the scenario states with Responder or else in the usual way, and their
+    /// texts printed. A scenario that states an answer no message box asks for fails.
     /// </summary>
     public static class Cena
     {
@@ -29,6 +31,14 @@
             try
             {
                 typeof(Cena).Assembly.GetType("DorriRia.Tests." + nome[0]).GetMethod(nome[1]).Invoke(null, null);
+                if (Pendentes.Count > 0)
+                {
+                    // The scenario did not meet a question it was written for.
+                    Console.WriteLine("FALHA resposta sem pergunta: " + string.Join(" | ", Pendentes));
+                    Console.Out.Flush();
+                    _exit(1);
+                    return 1;
+                }
                 Console.Out.Flush();
                 // Ends at once: Mono's finalizers of the closed form's tool strips would still
                 // write to the display connection that is gone.
@@ -63,13 +73,27 @@
             }
         }
 
+        /// <summary>
+        /// The answers to message boxes, by the beginning of their text; any other box is answered
+        /// with Yes. The question to save a changed product before leaving it is declined, unless
+        /// the scenario states otherwise.
+        /// </summary>
+        private static readonly Dictionary<string, DialogResult> Respostas = new Dictionary<string, DialogResult>
+        {
+            { "Deseja gravar antes", DialogResult.No }
+        };
+
+        /// <summary>The beginnings stated by the scenario that no message box has asked for yet.</summary>
+        private static readonly HashSet<string> Pendentes = new HashSet<string>();
+
         /// <summary>The file that an open-file dialog is answered with.</summary>
         public static string Arquivo;
 
         private static FormProduto Produto;
 
-        /// <summary>Opens the form as the program does, answering each message box (and each
-        /// open-file dialog with Arquivo).</summary>
+        /// <summary>Opens the form as the program does, answering each message box as stated with
+        /// Responder, or else with Yes (No to the question to save first), and each open-file
+        /// dialog with Arquivo.</summary>
         public static FormProduto Abrir()
         {
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -79,9 +103,8 @@
                     if (form.GetType().Name == "MessageBoxForm" && form.Visible)
                     {
                         string texto = Convert.ToString(form.GetType().GetField("msgbox_text", Membros)?.GetValue(form));
-                        // The question to save a changed product before leaving it is declined.
                         Console.WriteLine("MSG " + texto);
-                        form.DialogResult = texto.StartsWith("Deseja gravar antes") ? DialogResult.No : DialogResult.Yes;
+                        form.DialogResult = Resposta(texto);
                     }
                     else if (form.GetType().Name.Contains("Dialog") && form.Visible && Arquivo != null)
                     {
@@ -102,6 +125,35 @@
             return produto;
         }
 
+        /// <summary>
+        /// States the answer to the message boxes whose text begins with inicio. It holds until
+        /// another is stated for the same beginning; where several beginnings fit a text, the
+        /// longest decides. The answer should be one that the box offers: this is not checked.
+        /// </summary>
+        public static void Responder(string inicio, DialogResult resposta)
+        {
+            // A box given None stays open, and the scenario would never get past it.
+            if (resposta == DialogResult.None)
+                throw new ArgumentException("A resposta deve fechar a caixa de mensagem.", "resposta");
+            // Replacing an answer still waiting for its question would hide that it was not asked.
+            if (!Pendentes.Add(inicio))
+                throw new InvalidOperationException("A resposta anterior a \"" + inicio + "\" ainda não foi pedida.");
+            Respostas[inicio] = resposta;
+        }
+
+        /// <summary>The answer to a message box with this text, which is then no longer pending.</summary>
+        private static DialogResult Resposta(string texto)
+        {
+            string inicio = Respostas.Keys
+                .Where(i => texto.StartsWith(i))
+                .OrderByDescending(i => i.Length)
+                .FirstOrDefault();
+            if (inicio == null)
+                return DialogResult.Yes;
+            Pendentes.Remove(inicio);
+            return Respostas[inicio];
+        }
+
         public static T Campo<T>(object form, string nome)
         {
             return (T)form.GetType().GetField(nome, Membros).GetValue(form);
